A client who abandons payment at the gateway has nowhere to return to: the controller only handles the successful return leg. The two cookies created when the checkout starts, one for the total and one for the order id, both named after the gateway token, also stay in the browser after payment completes. The controller should offer a cancel return leg. That leg checks the order belongs to the signed-in client and reports the cancellation through the existing error view. Both the cancel leg and a successful payment should clear the token cookies.

Today the POST action starts a gateway checkout and, on success, adds two cookies named from the token. The one called token holds the formatted total, and the one called token + "-order" holds the order id. It then redirects to the URL the gateway returned in retMsg. CheckoutOK is the only way back in. It reads the order cookie, parses the id, loads the order, rejects it when it is missing or owned by another client, and then calls GetShippingDetails and ConfirmPayment. If both succeed, it saves the transaction id with ActualizaOrder. Nothing in the controller handles a client who presses cancel on the gateway's page. Nothing removes the cookies either, so they outlive the checkout they were made for.

The cancel leg needs the same first steps CheckoutOK already does. It must find the order through the token cookie and make sure it belongs to the signed-in client, because the token arrives in the query string and anyone could type one in. Copying those eight or so lines into a second action would leave two ownership checks to keep in step. I'll move the lookup into a private helper, FindOrderForToken. It returns the order, or null when the cookie is absent or the order is missing or foreign. CheckoutOK then only tests for null and returns the error view, exactly as it does now in each of those three cases. The parse stays int.Parse, so a cookie that is not a number still throws as it does today. I am not turning that into a quiet error view, because that would be a different behaviour change that nobody asked for.

The "-order" suffix is now spelled in three places: where the POST writes the cookie, where the helper reads it, and where the cookies are expired. A private constant, OrderCookieSuffix, keeps those three in step. Its value is still "-order", so a checkout that was started before this change can still be finished after it. The cookie name the browser carries does not change.

Clearing a cookie in this framework means adding a cookie of the same name to the response with an expiry in the past. ExpireCheckoutCookies does that for both names. It uses DateTime.Now.AddDays(-1), which only needs System, and that is already imported. I considered clearing only the order cookie, since CheckoutOK never reads the total cookie and rebuilds the amount from the stored order instead. But the POST writes both, and leaving one behind would leave half the clutter, so both go.

In CheckoutOK the cookies are expired only after ActualizaOrder runs. That is the one path where both gateway calls succeeded and the transaction id is on the order. On the error returns I leave them in place, because a failed GetShippingDetails or ConfirmPayment may be retried from the same return URL, and that retry needs the order cookie. The comment above ActualizaOrder changes to say the cookies are no longer needed at that point.

The new CheckoutCancel action is marked [Authorize] like the others. It reads token from the query string and asks the helper for the order, returning the error view when there is none. Otherwise it expires the cookies, sets ViewData["ErrorMSG"] to "Cancelled" and returns the existing "CheckoutError" view. That follows the pattern the POST uses for "AmtMissing", so no new view file is needed. The order itself stays stored without an IdPaypal, because the repository offers no way to withdraw it that this controller already uses. For the cancel leg to be reached, the gateway's cancel URL has to point at /Checkout/CheckoutCancel. That URL is probably configured with NVPAPICaller rather than here, and it still has to be checked.

Take an example where the gateway returns token "EC-1" for order 42 with a total of 12.50. The POST sets cookie "EC-1" to "12.5" and cookie "EC-1-order" to "42", the same as before. When the client later returns to CheckoutOK and both gateway calls succeed, the order is saved with its transaction id as before. The response now also carries "EC-1" and "EC-1-order" with yesterday's date, so the browser drops them. Before, both would have stayed for the rest of the browser session.

For the same token, if the client cancels at the gateway instead, the request probably finds no matching action today. With the new action, a client whose numeric identity name matches IdCliente of order 42 gets the error view with "Cancelled" and has both cookies expired. A different signed-in client sending token "EC-1" gets the error view without the message, and the cookies are left alone. The same happens when there is no "EC-1-order" cookie at all.

Callers keep working. The parameterless constructor, Checkout, the POST and CheckoutOK keep their signatures. Each CheckoutOK failure still yields the "CheckoutError" view name, including the case where another client's identity is used. The one difference a caller sees is the two extra expired cookies on the response after a successful payment. Tests that run CheckoutOK already go through a context whose Response.Cookies the POST writes to, so adding to it should work there too.

A test should pin down the following. After a successful CheckoutOK, the response holds both token cookies with an expiry in the past. CheckoutCancel for the owner returns "CheckoutError" with ErrorMSG "Cancelled" and expires both cookies. CheckoutCancel for another client, or with no order cookie, returns "CheckoutError" and expires nothing.

@@ -4,7 +4,9 @@
  * total, hands the cart over to it and starts a gateway checkout. It stores the formatted total
  * and the order id in cookies named after the gateway token, then redirects. CheckoutOK is the
  * return leg: it finds the order through that token cookie, checks ownership, fetches payer
- * details, confirms payment for the stored total and saves the transaction id.
+ * details, confirms payment for the stored total and saves the transaction id, then expires both
+ * token cookies. CheckoutCancel is the leg taken when the client abandons payment at the gateway:
+ * it checks the same cookie and ownership, expires the cookies and reports the cancellation.
  */
 using System;
 using System.Web;
@@ -26,6 +28,11 @@
         /// it.
         /// </summary>
         private IOrderRepository _repository;
+
+        /// <summary>
+        /// Suffix appended to the gateway token to name the cookie that holds the order id.
+        /// </summary>
+        private const string OrderCookieSuffix = "-order";
         public CheckoutController() : this(new OrderRepository()) { }
         public CheckoutController(OrderRepository repository) {
             _repository = repository;
@@ -84,10 +91,10 @@
                 if (order.Total > 0) {
                     bool ret = payPalCaller.ShortcutExpressCheckout(total, ref token, ref retMsg);
                     if (ret) {
-                        // Both cookies are named from the token so CheckoutOK can find them again
-                        // from the token in its query string.
+                        // Both cookies are named from the token so CheckoutOK and CheckoutCancel
+                        // can find them again from the token in their query string.
                         Response.Cookies.Add(new HttpCookie(token, total));
-                        Response.Cookies.Add(new HttpCookie(token + "-order", order.Id.ToString()));
+                        Response.Cookies.Add(new HttpCookie(token + OrderCookieSuffix, order.Id.ToString()));
                         // On success retMsg holds the URL to send the client to, not an error
                         // text.
                         Response.Redirect(retMsg);
@@ -119,17 +126,10 @@
             string retMsg = "";
             string token = Request.QueryString["token"];
             string PayerID = Request.QueryString["payerId"];
-            // If there is no cookie for this token, the error view is returned before anything is
-            // parsed.
-            HttpCookie cookie = Request.Cookies[token + "-order"];
-            if (cookie == null)
-                return View("CheckoutError");
-            int id = int.Parse(cookie.Value);
-      
-            DAL.Order order = _repository.GetOrderById(id);
-            // Rejects orders that belong to another client, comparing against the same numeric
-            // identity name used when the order was created.
-            if (order == null || order.IdCliente != int.Parse(User.Identity.Name))
+            // Null when there is no cookie for this token or the order belongs to another client;
+            // the error view is returned before the gateway is called.
+            DAL.Order order = FindOrderForToken(token);
+            if (order == null)
                 return View("CheckoutError");
 
             // May update PayerID and the order through ref; the payer id is kept in session only
@@ -179,12 +179,56 @@
             }
 
             // Reached only when both gateway calls succeeded, so the order is saved with its
-            // transaction id.
+            // transaction id and the token cookies are no longer needed.
             _repository.ActualizaOrder(order);
+            ExpireCheckoutCookies(token);
 
             return View();
         }
 
+        //
+        // Get: /Checkout/CheckoutCancel
+
+        [Authorize]
+        public ActionResult CheckoutCancel() {
+            string token = Request.QueryString["token"];
+            // Only the client who started this checkout may cancel it; the order itself stays
+            // stored without a transaction id.
+            DAL.Order order = FindOrderForToken(token);
+            if (order == null)
+                return View("CheckoutError");
+
+            ExpireCheckoutCookies(token);
+            ViewData["ErrorMSG"] = "Cancelled";
+            return View("CheckoutError");
+        }
+
+        /// <summary>
+        /// Reads the order id from the cookie named after the token and returns the order only
+        /// when it exists and belongs to the signed-in client; otherwise null.
+        /// </summary>
+        private DAL.Order FindOrderForToken(string token) {
+            HttpCookie cookie = Request.Cookies[token + OrderCookieSuffix];
+            if (cookie == null)
+                return null;
+            int id = int.Parse(cookie.Value);
+
+            DAL.Order order = _repository.GetOrderById(id);
+            // Compares against the same numeric identity name used when the order was created.
+            if (order == null || order.IdCliente != int.Parse(User.Identity.Name))
+                return null;
+            return order;
+        }
+
+        /// <summary>
+        /// Replaces both cookies set for the token with already expired ones so the browser drops
+        /// them.
+        /// </summary>
+        private void ExpireCheckoutCookies(string token) {
+            Response.Cookies.Add(new HttpCookie(token) { Expires = DateTime.Now.AddDays(-1) });
+            Response.Cookies.Add(new HttpCookie(token + OrderCookieSuffix) { Expires = DateTime.Now.AddDays(-1) });
+        }
+
     }
 
 }
